The job tests keep restating the same few steps. Most of them check "returned 1, and the reply carries these cStat codes", and three repeat one WSRecepcaoSinc setup. When setup goes wrong, the failure is unclear. The cancellation test sends its MDF-e without checking the result, so a failed send surfaces as an index error on nProt. The sign-only step used by the raw-XML tests ignores its return. The signature verification is written inline in one test only, so the sent MDF-e is checked just by a text search. I want each of these steps stated once, and every setup call checked.

Almost every test ends with the same pair of assertions. First it checks that resultado equals 1, with _retMensagem as the message. Then it compares Ambiente.Valores(_xmlRetorno, "cStat") with an inline array. The status test expects 107, the unknown key 217, the batch send 103 and the receipt query 104 and 100. The two synchronous sends expect 104 and 100, and the event expects 135. The pair is copied seven times with only the codes changed. I want one private method that takes the return value and the expected codes as params, and makes both checks.

The second kind of repetition is worse, because the copies have drifted. The cancellation test calls WSRecepcaoSinc with false to get an authorised MDF-e, and its comment admits the call goes unchecked. If the send fails, nProt is missing and Ambiente.Valores(...)[0] throws an index error. The server's or library's reason in _retMensagem never appears. The authorisation test makes the same call and checks it properly: return 1, cStat 104 then 100, and chMDFe equal to the key of the signed xml. I want one helper that makes that call, runs those checks and returns the signed document. Both tests then share one definition of "authorised". The cancellation test also gets a clear failure message when its setup breaks.

Assinado, the sign-only helper behind the raw-XML tests, has the same weakness. It ignores both the return value and _xmlRetorno. If signing fails, EnviaXMLSinc receives an unsigned document. By that test's own comment, the server then answers 297, and the test fails on a cStat mismatch far from the real cause. The sign-only test already states the contract: the call returns 1 and leaves _xmlRetorno empty. I want Assinado to assert exactly that. The sign-only test can then call Assinado and drop its own copy of the call and of those two assertions. The explanatory comment about passing true moves into Assinado.

The third block is the XML-DSig check. It loads the document with PreserveWhitespace, finds the Signature element by namespace and loads it into SignedXml. It then compares the first reference URI with "#MDFe" plus the key and calls CheckSignature. It sits inline in the sign-only test, while the authorisation test only checks that the text contains "<Signature". I want this as a helper that takes the xml and the expected URI. It should also keep the Contains check, so no existing assertion is lost. It returns the loaded XmlDocument, because the sign-only test still needs the document to read qrCodMDFe. The authorisation test then checks the actual signature and its reference, not just the presence of a tag.

I considered verifying the cancellation event's signature with the same helper. The expected reference URI depends on the Id that Ambiente.Evento gives infEvento. I would have to guess its exact form, or read it back from the document. Reading it back would weaken what the helper asserts for the MDF-e. So the event keeps its "<Signature" text check, and only its cStat assertion moves to the shared helper.

I could go further and turn every result check into an assertion helper. GerarDAMFe compares resultado with 1 without a message. The final query in the cancellation test compares only the first cStat, because the attached protMDFe still carries the 100 of the authorisation. Neither fits the "exact codes" shape. Stretching the helper to cover them, for example with an empty params array meaning "no cStat check", would make it harder to read. An empty array would also make Valores parse an empty reply in the sign-only case. So those checks stay as they are. The one exception is the last query in the cancellation test, which gains the same resultado == 1 assertion as the others before its first-cStat comparison.

The helpers rely on two facts. First, _xmlRetorno and _retMensagem are instance fields written through out, so after the authorisation helper returns, _xmlRetorno still holds the retMDFe. The cancellation test reads nProt from it exactly as before. Second, xUnit creates a new instance per test, so helpers that write those fields cannot leak state between tests. The expected codes arrive as a string[] through params. That is the same type as the inline new[] arrays today, so Assert.Equal compares the same way whatever Valores returns.

Take the status test as an example. Now it runs two assertions against 107. Afterwards it runs the same two inside the helper, with the same message, so a pass or failure reads the same. For the cancellation test, suppose the setup send returns 0 with some refusal text in _retMensagem. Today the test dies on an index error at nProt. Afterwards it fails at the assertion on resultado and shows that refusal text as the failure message. If the send succeeds, the test also asserts 104 and 100 and the chMDFe before going on, which it never did before. The pre-cancellation query gains a return check, and its "100", "100" comparison keeps its comment.

For a signing failure in EnviaXMLSinc, today the test reports something like expected 104, 100 against whatever cStat the server sent. Afterwards it fails inside Assinado, on the return value or on a non-empty _xmlRetorno, with _retMensagem shown. The raw-XML send is not blamed for a signing problem.

Ordering changes slightly in a few places, and none of them matter. In the authorisation test, the return and cStat checks now run before the signature check, because the helper sends first and the caller verifies afterwards. In the event step, the cStat 135 check and the return check now come together before the "<Signature" text check. Each test still asserts everything it asserted before. The authorisation test's comment on why 100 appears moves with the code it describes, and the sign-only comment moves into Assinado, so no comment goes stale. The header comment still holds: 1 is still success and _retMensagem is still the message.

Nothing outside the class changes. The helpers are private, the test names stay the same, and the calls into MDFeLibrary and Ambiente are the ones already made, with the same arguments. Assinado keeps its signature, and every call goes to the same library entry point with the same flags. The server therefore receives exactly the same requests, and shared server state builds up as before.

What I want pinned down afterwards: every library call in setup has its return asserted. The sign-only contract of return 1 and an empty _xmlRetorno holds wherever signing is used. The synchronously authorised MDF-e carries a signature that really verifies against its own key's reference, not just a tag that looks right.

@@ -33,8 +33,7 @@
             // last assertion shows the header was sent.
             int resultado = _biblioteca.WSStatusServico(43, Ambiente.Status("2"), out _xmlRetorno, out _retMensagem, "", Ambiente.Pfx);
 
-            Assert.True(resultado == 1, _retMensagem);
-            Assert.Equal(new[] { "107" }, Ambiente.Valores(_xmlRetorno, "cStat"));
+            Sucesso(resultado, "107");
             Assert.Equal(new[] { "43" }, Ambiente.Valores(_xmlRetorno, "cUF"));
         }
 
@@ -45,27 +44,15 @@
             // record of it.
             int resultado = _biblioteca.WSConsulta(Ambiente.Consulta(Ambiente.Chave(Ambiente.Mdfe())), out _xmlRetorno, out _retMensagem, Ambiente.Pfx);
 
-            Assert.True(resultado == 1, _retMensagem);
-            Assert.Equal(new[] { "217" }, Ambiente.Valores(_xmlRetorno, "cStat"));
+            Sucesso(resultado, "217");
         }
 
         [Fact]
         public void RecepcaoSinc_so_gerar_assina_infMDFe_e_o_QR_Code_sem_enviar()
         {
-            string xml = Ambiente.Mdfe(tpEmis: "2");
+            string xml = Assinado(Ambiente.Mdfe(tpEmis: "2"));
 
-            // With true the call only signs: xml is replaced through ref with the signed document,
-            // nothing is sent and the return XML stays empty.
-            int resultado = _biblioteca.WSRecepcaoSinc(ref xml, out _xmlRetorno, out _retMensagem, Ambiente.Pfx, true);
-
-            Assert.True(resultado == 1, _retMensagem);
-            Assert.Equal("", _xmlRetorno);
-            XmlDocument doc = new XmlDocument() { PreserveWhitespace = true };
-            doc.LoadXml(xml);
-            SignedXml signedXml = new SignedXml(doc);
-            signedXml.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-            Assert.Equal("#MDFe" + Ambiente.Chave(xml), ((Reference)signedXml.SignedInfo.References[0]).Uri);
-            Assert.True(signedXml.CheckSignature());
+            XmlDocument doc = Assinatura(xml, "#MDFe" + Ambiente.Chave(xml));
 
             string qrCode = doc.GetElementsByTagName("qrCodMDFe")[0].InnerText;
             // InnerText has already turned &amp; back into &, so the Base64 signature is
@@ -80,16 +67,10 @@
         [Fact]
         public void RecepcaoSinc_assina_envia_compactado_e_o_MDFe_eh_autorizado()
         {
-            string xml = Ambiente.Mdfe();
+            string xml = Autorizado(Ambiente.Mdfe());
 
-            int resultado = _biblioteca.WSRecepcaoSinc(ref xml, out _xmlRetorno, out _retMensagem, Ambiente.Pfx, false);
-
-            Assert.True(resultado == 1, _retMensagem);
-            Assert.Contains("<Signature", xml);
-            // retMDFe's own cStat comes first and the one inside protMDFe second; the 100 appears
-            // only because the server verified the infMDFe signature.
-            Assert.Equal(new[] { "104", "100" }, Ambiente.Valores(_xmlRetorno, "cStat"));
-            Assert.Equal(new[] { Ambiente.Chave(xml) }, Ambiente.Valores(_xmlRetorno, "chMDFe"));
+            // The signature that made the server authorise must verify here too.
+            Assinatura(xml, "#MDFe" + Ambiente.Chave(xml));
         }
 
         [Fact]
@@ -101,8 +82,7 @@
             // Signature and answer 297.
             int resultado = _biblioteca.WSEnviaXMLSinc(xml, out _xmlRetorno, out _msgRetorno, out _retMensagem, Ambiente.Pfx);
 
-            Assert.True(resultado == 1, _retMensagem);
-            Assert.Equal(new[] { "104", "100" }, Ambiente.Valores(_xmlRetorno, "cStat"));
+            Sucesso(resultado, "104", "100");
         }
 
         [Fact]
@@ -113,8 +93,7 @@
             // The server only queues the protocol here and answers 103 with a receipt.
             int resultado = _biblioteca.WSEnviaXML(Ambiente.Lote(mdfe), out _xmlRetorno, out _msgRetorno, out _retMensagem, Ambiente.Pfx);
 
-            Assert.True(resultado == 1, _retMensagem);
-            Assert.Equal(new[] { "103" }, Ambiente.Valores(_xmlRetorno, "cStat"));
+            Sucesso(resultado, "103");
             string nRec = Ambiente.Valores(_xmlRetorno, "nRec")[0];
             // nRec is the header cUF followed by the server's shared counter in 13 digits; for
             // example, counter 5 gives 430000000000005.
@@ -123,33 +102,31 @@
             // The reply carries retConsReciMDFe's cStat 104 followed by the queued protMDFe's 100.
             resultado = _biblioteca.WSRetRecepcao(Ambiente.CNPJ, Ambiente.Recibo(nRec), out _xmlRetorno, out _retMensagem, Ambiente.Pfx);
 
-            Assert.True(resultado == 1, _retMensagem);
-            Assert.Equal(new[] { "104", "100" }, Ambiente.Valores(_xmlRetorno, "cStat"));
+            Sucesso(resultado, "104", "100");
             Assert.Equal(new[] { Ambiente.Chave(mdfe) }, Ambiente.Valores(_xmlRetorno, "chMDFe"));
         }
 
         [Fact]
         public void Cancelamento_assinado_eh_registrado_e_a_consulta_passa_de_100_a_101()
         {
-            string mdfe = Ambiente.Mdfe();
-            // These setup calls go unchecked; if one fails, nProt is missing and the [0] below
-            // throws.
-            _biblioteca.WSRecepcaoSinc(ref mdfe, out _xmlRetorno, out _retMensagem, Ambiente.Pfx, false);
+            // Each setup call is checked, so a failure shows _retMensagem instead of a missing
+            // nProt; _xmlRetorno still holds the retMDFe after Autorizado returns.
+            string mdfe = Autorizado(Ambiente.Mdfe());
             string nProt = Ambiente.Valores(_xmlRetorno, "nProt")[0];
             string consulta = Ambiente.Consulta(Ambiente.Chave(mdfe));
-            _biblioteca.WSConsulta(consulta, out _xmlRetorno, out _retMensagem, Ambiente.Pfx);
+            int resultado = _biblioteca.WSConsulta(consulta, out _xmlRetorno, out _retMensagem, Ambiente.Pfx);
             // Before cancellation both the query's own cStat and the protMDFe inside it are 100.
-            Assert.Equal(new[] { "100", "100" }, Ambiente.Valores(_xmlRetorno, "cStat"));
+            Sucesso(resultado, "100", "100");
             string evento = Ambiente.Evento(Ambiente.Chave(mdfe), nProt);
 
             // The event is signed in place through ref; the server records the cancellation only
             // when that signature verifies and the key was authorised.
-            int resultado = _biblioteca.WSRecepcaoEvento(ref evento, out _xmlRetorno, out _retMensagem, Ambiente.Pfx);
+            resultado = _biblioteca.WSRecepcaoEvento(ref evento, out _xmlRetorno, out _retMensagem, Ambiente.Pfx);
 
+            Sucesso(resultado, "135");
+            Assert.Contains("<Signature", evento);
+            resultado = _biblioteca.WSConsulta(consulta, out _xmlRetorno, out _retMensagem, Ambiente.Pfx);
             Assert.True(resultado == 1, _retMensagem);
-            Assert.Contains("<Signature", evento);
-            Assert.Equal(new[] { "135" }, Ambiente.Valores(_xmlRetorno, "cStat"));
-            _biblioteca.WSConsulta(consulta, out _xmlRetorno, out _retMensagem, Ambiente.Pfx);
             // Only the first cStat turns into 101; the attached protMDFe still carries the 100 of
             // the authorisation, so the whole array is not compared.
             Assert.Equal("101", Ambiente.Valores(_xmlRetorno, "cStat")[0]);
@@ -178,10 +155,45 @@
         /// <summary>The sign-only job gives the signed MDF-e that the raw-XML sends take.</summary>
         private string Assinado(string xml)
         {
-            // The return value and _xmlRetorno are ignored here; only the signed xml that comes
-            // back through ref is used.
-            _biblioteca.WSRecepcaoSinc(ref xml, out _xmlRetorno, out _retMensagem, Ambiente.Pfx, true);
+            // With true the call only signs: xml is replaced through ref with the signed document,
+            // nothing is sent and the return XML stays empty.
+            int resultado = _biblioteca.WSRecepcaoSinc(ref xml, out _xmlRetorno, out _retMensagem, Ambiente.Pfx, true);
+
+            Assert.True(resultado == 1, _retMensagem);
+            Assert.Equal("", _xmlRetorno);
             return xml;
+        }
+
+        /// <summary>Signs and sends the MDF-e synchronously, checks that it was authorised and returns the signed document.</summary>
+        private string Autorizado(string xml)
+        {
+            int resultado = _biblioteca.WSRecepcaoSinc(ref xml, out _xmlRetorno, out _retMensagem, Ambiente.Pfx, false);
+
+            // retMDFe's own cStat comes first and the one inside protMDFe second; the 100 appears
+            // only because the server verified the infMDFe signature.
+            Sucesso(resultado, "104", "100");
+            Assert.Equal(new[] { Ambiente.Chave(xml) }, Ambiente.Valores(_xmlRetorno, "chMDFe"));
+            return xml;
+        }
+
+        /// <summary>Checks that the job returned 1 and that the return XML carries exactly these cStat codes, in order.</summary>
+        private void Sucesso(int resultado, params string[] cStat)
+        {
+            Assert.True(resultado == 1, _retMensagem);
+            Assert.Equal(cStat, Ambiente.Valores(_xmlRetorno, "cStat"));
+        }
+
+        /// <summary>Checks that the document carries a valid XML-DSig signature whose first reference is uri, and returns the loaded document.</summary>
+        private static XmlDocument Assinatura(string xml, string uri)
+        {
+            Assert.Contains("<Signature", xml);
+            XmlDocument doc = new XmlDocument() { PreserveWhitespace = true };
+            doc.LoadXml(xml);
+            SignedXml signedXml = new SignedXml(doc);
+            signedXml.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            Assert.Equal(uri, ((Reference)signedXml.SignedInfo.References[0]).Uri);
+            Assert.True(signedXml.CheckSignature());
+            return doc;
         }
     }
 }
